The shared-helper tests pin only the headline examples from each helper's comments. The boundaries that the POS relies on are left open. Nobody checks that:

- a single CSV row survives a join-and-parse round trip;
- February 29 is accepted only in leap years;
- a 5-jiao tie and an exact step are rounded correctly;
- every rounding mode maps back to its own index and label;
- case, over-long queries and null names are handled the same way in both pinyin searches;
- PLUs with a sign, a decimal point or only spaces are handled as the comments promise.

These cases should be covered so that a regression in any of them fails the suite.

The test class drives five helpers through fixed inputs. Each fact mostly checks the examples that the helpers' own comments already quote. The CSV fact joins one awkward row and parses it back inside a larger document with a BOM and a blank line. It never asks the simpler question that an importer depends on: does one row that was joined come back as the same fields? The date fact lists several refused inputs, but none of them is a leap-day question. The rounding theory has rows for ties at 12.5 and 12.25, but nothing at the upper tie of a 5-jiao step or at an amount that already sits on a step. The mode fact checks only "none" and "5jiao". The two pinyin facts and the PLU fact each stop after a handful of cases.

I want to keep to what the helpers already promise in the comments of this class, and not guess at behaviour that nothing here describes. So every new case follows from a rule that is stated in the existing comments or asserted by an existing check:

- Quoting of commas, quotes and line breaks.
- Trimming, separators, compact digits, and refusal of impossible dates.
- Half-up rounding to the step of each mode.
- Unknown modes mapping to none at index 0, with Labels lining up with Modes.
- Case-insensitive initials.
- Whole-syllable full pinyin.
- Digits-only PLUs.

I leave every existing assertion as it is. The new cases only add to them.

For CSV I add a separate fact rather than enlarge the first one. The first fact is about a whole document, while this one is about a single row. The fields are a lone quote, a bare comma, an empty string, a value with a bare LF, a value with a tab, Chinese text and a plain value. Join must quote the first, second and fourth. Parse must undo that, and the tab and the empty field must pass through untouched. The assertions are Assert.Single on the rows, then equality of the whole list against the input.

Take the lone quote as an example. Join should emit it as four quote characters: an opening quote, the doubled inner quote and a closing quote. Parse should give back a single quote character. The first fact proves this only for a quote inside other text.

In the same fact I pin three more cases of Fmt. Zero formats as "0". A value of 2.00001 formats as "2", because at most four decimals are kept (2.0000) and the trailing zeros are dropped. A value of -2.5 keeps its sign.

For dates I extend the refused list in the existing fact. I add:

- day 0 ("2026-09-00");
- a seven-digit compact form ("2026092");
- a nine-digit compact form ("202609021").

The comment there says accepted compact input is eight digits, and day 0 is as impossible as February 30, so each of these should give null from both Parse and Normalize. I update that comment so that it names these cases.

Leap days get their own fact, because the loop above always expects 2026-09-02. The inputs are:

- "2024-02-29" parses to the 29th.
- "20240229" normalises to "2024-02-29".
- "2024/2/29" also normalises to "2024-02-29".
- "2026-02-29" and "20260229" both give null.
- "2000-02-29" parses, while "2100-02-29" gives null. This is the century rule, which a hand-rolled day-count check would get wrong.

For rounding I add four rows to the theory:

- "int" 0 stays 0.
- "1jiao" 12.3 stays 12.3, as an exact step.
- "5jiao" 12.74 gives 12.5. 12.74 is 25.48 steps of 0.5, so it rounds down to 25 steps.
- "5jiao" 12.75 gives 13. 12.75 is exactly representable, it is 25.5 steps, and half up makes that 26 steps.

The last row mirrors the existing 12.25 tie on the other side of the step. I extend the summary so that it says exact multiples stay put and names 12.75 as a tie that goes up.

I deliberately avoid amounts such as 12.45 in "1jiao". Their binary value falls just below the tie, so the expectation would depend on how the helper guards against representation error, and no comment states that.

For the modes I add a fact that walks RoundOff.Modes by index. For each entry it checks three things:

- Normalize returns the mode unchanged.
- IndexOf returns the loop index.
- Label equals Labels at that index.

This is what keeps a stored setting stable when the settings screen loads it, shows the label and saves it back. The existing fact proves it only for "5jiao".

The fact also asserts that Modes[0] is "none". That follows from the existing checks: unknown input normalises to "none" and also lands at index 0. It further asserts that Label("ceil") equals Labels[0]. This is probably how Label is built, via IndexOf, though I still have to confirm it against the helper when I run the suite.

For initials I add four checks:

- "KK" and "kk" must score the same against 可口可乐. The existing check compares "KK" only against a different name.
- "kkkl" must match, since the query covers the whole name.
- "kkky" must match through the other reading of 乐, which the comment already names as yue.
- "kkkly" must score 0, because five letters cannot match four characters.

For full pinyin I add three checks. "ZHANG" and "zhang" must score the same against 张三. The existing test only shows that mixed case "ZhangSan" scores above 0. "zhangsanfeng" must score 0, because it runs past the last syllable, which is the whole-syllable rule applied at the far end. A null name must score 0, as it already does for initials.

For PLUs I add three more cases of the existing rule:

- A string of spaces gives null, since it is empty once the whitespace is removed.
- "-12" must throw ArgumentException, because the minus sign is a non-digit.
- "12.5" must throw ArgumentException, because of the decimal point.

These are the two shapes a cashier is most likely to type by mistake. I widen the comment to mention them.

None of this needs a new import. The new facts use List, DateTime and the xunit asserts that the file already uses. Each test still makes pure calls on fixed inputs, as the header comment says.

@@ -36,6 +36,23 @@
         }
 
         [Fact]
+        public void Csv_JoinThenParse_RoundTripsAwkwardFieldsAsOneRow()
+        {
+            // A single joined row parses back to exactly the same fields: a lone quote, a bare
+            // comma and a bare LF are quoted on the way out, while an empty field, a tab and
+            // non-ASCII text pass through as they are.
+            var fields = new List<string> { "\"", ",", "", "a\nb", "tab\there", "可口可乐", "end" };
+            List<List<string>> rows = CsvUtil.Parse(CsvUtil.Join(fields));
+            Assert.Single(rows);
+            Assert.Equal(fields, rows[0]);
+            // Values that round to whole numbers lose their decimals entirely, and the sign of a
+            // negative amount survives.
+            Assert.Equal("0", CsvUtil.Fmt(0));
+            Assert.Equal("2", CsvUtil.Fmt(2.00001));
+            Assert.Equal("-2.5", CsvUtil.Fmt(-2.5));
+        }
+
+        [Fact]
         public void DateText_AcceptsDayFormats_RefusesOthers()
         {
             // Accepted inputs are trimmed. They may use - or / separators and omit leading zeros,
@@ -45,18 +62,34 @@
                 Assert.Equal(new DateTime(2026, 9, 2), DateText.Parse(ok));
                 Assert.Equal("2026-09-02", DateText.Normalize(ok));
             }
-            // Impossible dates such as month 13 or February 30 are refused as null, as are
-            // day-first order, any time part and blank input.
-            foreach (string bad in new[] { null, " ", "2026-13-01", "2026-02-30", "02/09/2026", "2026-09-02 10:00", "abc" })
+            // Impossible dates such as month 13, February 30 or day 0 are refused as null, as are
+            // day-first order, any time part, compact forms of seven or nine digits and blank input.
+            foreach (string bad in new[] { null, " ", "2026-13-01", "2026-02-30", "2026-09-00", "02/09/2026",
+                                           "2026-09-02 10:00", "2026092", "202609021", "abc" })
             {
                 Assert.Null(DateText.Parse(bad));
                 Assert.Null(DateText.Normalize(bad));
             }
         }
 
+        [Fact]
+        public void DateText_February29_OnlyInLeapYears()
+        {
+            // 2024 is a leap year and 2026 is not, in both the separated and compact forms.
+            Assert.Equal(new DateTime(2024, 2, 29), DateText.Parse("2024-02-29"));
+            Assert.Equal("2024-02-29", DateText.Normalize("20240229"));
+            Assert.Equal("2024-02-29", DateText.Normalize("2024/2/29"));
+            Assert.Null(DateText.Parse("2026-02-29"));
+            Assert.Null(DateText.Normalize("20260229"));
+            // 2100 is divisible by 4 but is not a leap year; 2000 is.
+            Assert.Null(DateText.Parse("2100-02-29"));
+            Assert.Equal(new DateTime(2000, 2, 29), DateText.Parse("2000-02-29"));
+        }
+
         /// <summary>
         /// Each mode rounds half up to its step: int to 1, 1jiao to 0.1 and 5jiao to 0.5. So 12.25
-        /// gives 12.5, 12.24 gives 12 and 12.76 gives 13. An unknown mode leaves the amount
+        /// gives 12.5, 12.24 gives 12 and 12.76 gives 13. An amount already on a step stays as it
+        /// is, and a tie such as 12.75 in 5jiao rounds up to 13. An unknown mode leaves the amount
         /// unchanged.
         /// </summary>
         [Theory]
@@ -68,6 +101,10 @@
         [InlineData("5jiao", 12.25, 12.5)]
         [InlineData("5jiao", 12.24, 12)]
         [InlineData("5jiao", 12.76, 13)]
+        [InlineData("5jiao", 12.74, 12.5)]
+        [InlineData("5jiao", 12.75, 13)]
+        [InlineData("1jiao", 12.3, 12.3)]
+        [InlineData("int", 0, 0)]
         [InlineData("bogus", 12.37, 12.37)]
         public void RoundOff_Apply_RoundsToNearestStepOfMode(string mode, double amount, double expected)
         {
@@ -88,6 +125,23 @@
         }
 
         [Fact]
+        public void RoundOff_EveryKnownModeRoundTrips()
+        {
+            // Each listed mode normalises to itself, is found at its own index and takes the label
+            // at that index, so a saved setting survives a load-and-save cycle unchanged.
+            Assert.Equal("none", RoundOff.Modes[0]);
+            for (int i = 0; i < RoundOff.Modes.Length; i++)
+            {
+                string mode = RoundOff.Modes[i];
+                Assert.Equal(mode, RoundOff.Normalize(mode));
+                Assert.Equal(i, RoundOff.IndexOf(mode));
+                Assert.Equal(RoundOff.Labels[i], RoundOff.Label(mode));
+            }
+            // An unknown mode takes the label of none.
+            Assert.Equal(RoundOff.Labels[0], RoundOff.Label("ceil"));
+        }
+
+        [Fact]
         public void InitialSearch_PrefixRanksAboveContained_PolyphonesAndLettersMatch()
         {
             // Letters are matched case-insensitively against each character's pinyin initial. A
@@ -102,6 +156,12 @@
             Assert.True(GoodsInitialSearch.Score("ab", "AB奶") > 0);
             Assert.Equal(0, GoodsInitialSearch.Score("kx", "可口可乐"));
             Assert.Equal(0, GoodsInitialSearch.Score("kk", null));
+            // Case does not change the score, a query covering the whole name still matches
+            // through either reading of 乐, and a query longer than the name cannot match.
+            Assert.Equal(GoodsInitialSearch.Score("kk", "可口可乐"), GoodsInitialSearch.Score("KK", "可口可乐"));
+            Assert.True(GoodsInitialSearch.Score("kkkl", "可口可乐") > 0);
+            Assert.True(GoodsInitialSearch.Score("kkky", "可口可乐") > 0);
+            Assert.Equal(0, GoodsInitialSearch.Score("kkkly", "可口可乐"));
         }
 
         [Fact]
@@ -115,17 +175,25 @@
             Assert.True(GoodsInitialSearch.FullPinyinScore("lv", "绿茶") > 0);
             Assert.Equal(0, GoodsInitialSearch.FullPinyinScore("zhan", "张三"));
             Assert.Equal(0, GoodsInitialSearch.FullPinyinScore("zs", "张三"));
+            // Case does not change the score, a query running past the last syllable does not
+            // match, and a null name scores 0 as it does for initials.
+            Assert.Equal(GoodsInitialSearch.FullPinyinScore("zhang", "张三"), GoodsInitialSearch.FullPinyinScore("ZHANG", "张三"));
+            Assert.Equal(0, GoodsInitialSearch.FullPinyinScore("zhangsanfeng", "张三"));
+            Assert.Equal(0, GoodsInitialSearch.FullPinyinScore("zhang", null));
         }
 
         [Fact]
         public void Plu_NormalisedOrRefused()
         {
-            // Whitespace and leading zeros are removed; empty or null input gives null, and a
-            // non-digit character throws.
+            // Whitespace and leading zeros are removed; empty, whitespace-only or null input gives
+            // null, and a non-digit character, including a sign or a decimal point, throws.
             Assert.Equal("123", ScaleBarcodeParser.NormalizePlu(" 00123 "));
             Assert.Null(ScaleBarcodeParser.NormalizePlu(""));
+            Assert.Null(ScaleBarcodeParser.NormalizePlu("   "));
             Assert.Null(ScaleBarcodeParser.NormalizePlu(null));
             Assert.Throws<ArgumentException>(() => ScaleBarcodeParser.NormalizePlu("12a"));
+            Assert.Throws<ArgumentException>(() => ScaleBarcodeParser.NormalizePlu("-12"));
+            Assert.Throws<ArgumentException>(() => ScaleBarcodeParser.NormalizePlu("12.5"));
         }
     }
 }
